The optional members of the commodity static data message sometimes ignore what is assigned to them. Setting the threshold index to zero on a message that has none does nothing, so a deliberate zero cannot be told apart from "not set". Assigning an icon or name that equals the current one but is a separate object is also dropped, and the message keeps the old object.

Every assignment should take effect. A first zero should count as a change. An equal replacement object should be kept and raise a change notification, without marking the message as changed. Repeating an assignment should stay silent.

The setters here do two jobs. They store what the caller hands over, and they decide whether to set IsChanged and call OnPropertyChanged. The trouble is that one comparison at the top of each setter governs both jobs. When it says "no change", the setter returns before storing anything, so any imprecision in the comparison loses the assignment as well as the notification.

The threshold index shows this most plainly. The backing field __pbn__threshold_index is a nullable uint, and the getter turns null into the default, which is 0. The setter compares through that getter, as threshold_index == value, so it cannot distinguish an absent value from a stored zero. The nullable field exists to record that distinction, and the guard ignores it.

Take a fresh message and assign 0 to threshold_index. Today the getter yields 0, the comparison is 0 == 0, the setter returns and the field stays null. With the guard comparing the field itself, null == 0 is false under C#'s lifted equality. The field then becomes 0, IsChanged becomes true and the notification goes out. Assigning 5 to a fresh message stores 5 both before and after, and assigning 5 a second time returns early both before and after.

That has a consequence for what leaves the program. The optional member is probably written only when the nullable field holds something, so an explicit zero should now appear under tag 7 where it was silently omitted. A reader that falls back to zero for a missing value gets the same number either way, and the tag and type do not move. This is what the member was meant to express, so I accept it as part of the fix.

The three icon setters and the name setter have the same fault in a different form. They return when object.Equals says the held value and the new one are equal. If IconInfo or LocalizedString defines equality by content, a separate instance with the same content is thrown away. Whether either type does so still has to be checked. If both use plain reference equality, these four setters already behave correctly and my change alters nothing for them.

Suppose icon A is held in pos_icon_info and the caller assigns icon B, where A equals B by content. Today the getter goes on returning A. If the caller later alters B, believing the message holds it, the message does not see the alteration. With the new setter the getter returns B, OnPropertyChanged runs, and IsChanged keeps whatever value it had. If B differs from A in content, B is stored, IsChanged is set and the notification follows, exactly as happens now.

The simplest remedy would be to replace object.Equals with a reference comparison and leave the rest alone. I decide against it because IsChanged would then be set for replacements that carry identical data. Anything that reads IsChanged to decide whether there is something to save or send would probably do needless work. The present code treats equal content as no change to the data, and I want to keep that judgement while ceasing to let it block the store.

The opposite choice, storing the new instance but staying silent when it is equal, is also wrong. A view that has subscribed to the old icon object, or bound to something inside it, would keep watching an object the message no longer holds. The property does refer to something new, so its notification belongs there. I therefore separate the two questions: a different reference means the property changed, and different content means the data changed. Identical references still return at once.

The order inside the setter matters. The content comparison has to run before the field is overwritten, because afterwards it would compare the new value with itself and always report equality. I keep its result in a local, store the value, set IsChanged if the contents differ, and notify last. A listener that reads IsChanged inside its handler therefore sees the settled state, as it does today for a real change. Null needs no special treatment: null over null is the same reference and returns, while null over an icon is normally unequal and marks the message as changed.

I considered a shared generic helper for the four reference-type setters, since they now follow one pattern. Every setter here spells out its own guard, store and notification, though, and OnPropertyChanged is called without arguments, so it probably picks up the calling property's name. Calling it from a helper would risk announcing the wrong name. Keeping the logic inline costs a few repeated statements and leaves that call where it already works. The header comment, which describes the comparison as the thing that decides what counts as a change, has to be rewritten to match.

For callers, property names, types and tags all stay as they are. CommodityStaticDataList keeps these messages in a get-only list, and nothing about that declaration is affected. What callers can notice is an extra notification when an equal but separate object is assigned, and a first zero that now registers. A listener that treats every notification as a data change might react once more than before, so the subscribers deserve a quick check.

A test should start with a fresh message, assign zero to the threshold index, and check that IsChanged is set, that one notification arrives, and that a second zero produces none. For icons and the name, it should assign an equal but separate instance and check that the getter returns that very object, that one notification arrives and that IsChanged does not move from false. That case only bites if the type compares by content, so the test should first assert that the two instances are equal. Assigning the same instance again should stay silent, and an unequal one should still set IsChanged.

@@ -1,9 +1,10 @@
 /*
  * Holds a commodity's static display data as a protobuf message with change notification: three
  * optional icon slots, a localized name, a list of per-state icons and an optional threshold
- * index. The icon and name setters compare with object.Equals. Whether an equal but separate
- * instance counts as a change therefore depends on how IconInfo and LocalizedString define
- * equality.
+ * index. The icon and name setters always keep the assigned instance. They use object.Equals
+ * only to decide on IsChanged, so whether an equal but separate instance marks the message as
+ * changed depends on how IconInfo and LocalizedString define equality. The threshold index
+ * setter compares the stored nullable value, so a first assignment of zero counts as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,49 +41,73 @@
 		}
 
 		private IconInfo posIconInfo;
+		/// <summary>
+		/// Returns the very instance that was assigned last. Replacing it with an equal instance
+		/// raises the change notification but leaves IsChanged alone, as the data is the same.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(2)]
 		public IconInfo pos_icon_info
 		{
 			get => posIconInfo;
 			set
 			{
-				if (object.Equals(posIconInfo, value))
+				if (object.ReferenceEquals(posIconInfo, value))
 					return;
 				
+				// Compare before storing, while the old icon is still at hand.
+				bool isDifferent = !object.Equals(posIconInfo, value);
 				posIconInfo = value;
-				IsChanged = true;
+				if (isDifferent)
+					IsChanged = true;
+				
 				OnPropertyChanged();
 			}
 		}
 
 		private IconInfo neutralIconInfo;
+		/// <summary>
+		/// Returns the very instance that was assigned last. Replacing it with an equal instance
+		/// raises the change notification but leaves IsChanged alone, as the data is the same.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(3)]
 		public IconInfo neutral_icon_info
 		{
 			get => neutralIconInfo;
 			set
 			{
-				if (object.Equals(neutralIconInfo, value))
+				if (object.ReferenceEquals(neutralIconInfo, value))
 					return;
 				
+				// Compare before storing, while the old icon is still at hand.
+				bool isDifferent = !object.Equals(neutralIconInfo, value);
 				neutralIconInfo = value;
-				IsChanged = true;
+				if (isDifferent)
+					IsChanged = true;
+				
 				OnPropertyChanged();
 			}
 		}
 
 		private IconInfo negIconInfo;
+		/// <summary>
+		/// Returns the very instance that was assigned last. Replacing it with an equal instance
+		/// raises the change notification but leaves IsChanged alone, as the data is the same.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(4)]
 		public IconInfo neg_icon_info
 		{
 			get => negIconInfo;
 			set
 			{
-				if (object.Equals(negIconInfo, value))
+				if (object.ReferenceEquals(negIconInfo, value))
 					return;
 				
+				// Compare before storing, while the old icon is still at hand.
+				bool isDifferent = !object.Equals(negIconInfo, value);
 				negIconInfo = value;
-				IsChanged = true;
+				if (isDifferent)
+					IsChanged = true;
+				
 				OnPropertyChanged();
 			}
 		}
@@ -96,29 +121,42 @@
 		public List<IconInfo> commodity_states { get; } = new List<IconInfo>();
 
 		private LocalizedString commodityName;
+		/// <summary>
+		/// Returns the very instance that was assigned last. Replacing it with an equal instance
+		/// raises the change notification but leaves IsChanged alone, as the data is the same.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(5)]
 		public LocalizedString commodity_name
 		{
 			get => commodityName;
 			set
 			{
-				if (object.Equals(commodityName, value))
+				if (object.ReferenceEquals(commodityName, value))
 					return;
 				
+				// Compare before storing, while the old name is still at hand.
+				bool isDifferent = !object.Equals(commodityName, value);
 				commodityName = value;
-				IsChanged = true;
+				if (isDifferent)
+					IsChanged = true;
+				
 				OnPropertyChanged();
 			}
 		}
 
 		private uint? __pbn__threshold_index;
+		/// <summary>
+		/// Reads as zero while unset. Assigning zero to an unset index is a change of its own,
+		/// because an explicit zero is not the same as no index.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(7)]
 		public uint threshold_index
 		{
 			get => __pbn__threshold_index ?? default;
 			set
 			{
-				if (threshold_index == value)
+				// Compare the nullable field, as the getter hides whether a value is set.
+				if (__pbn__threshold_index == value)
 					return;
 				
 				__pbn__threshold_index = value;
